The native-call wrapper repeats the same boilerplate on every import. The DLL name is spelled out four times. Each EntryPoint only restates the method's own name. The extern parameter names follow no consistent scheme. The "near the end" check in IsScrollBarEnd rests on a bare 14, and its return documentation is unfilled placeholder text. The class should read as one consistent wrapper: the library named once, the tolerance named once and documented, and the scroll check stated plainly. Callers such as the vertical-scroll check on the log text box must see exactly the same results.

The class wraps four user32 functions. Each one carries its own DllImport attribute with the literal "USER32.DLL", SetLastError = true, CharSet = CharSet.Auto and an EntryPoint string. In every case the EntryPoint string is identical to the C# method name: "GetScrollPos", "GetScrollRange", "SendMessage" and "PostMessage". So it tells the marshaller nothing it would not work out from the method name. The DLL literal is one thing that ties the four together, and it is typed out four times.

IsScrollBarEnd uses the imports to decide whether a scroll bar sits at the bottom. It declares biggest and smallest, returns false when GetScrollRange fails, then reads the position and compares it with biggest - 14. The 14 is explained only by an inline comment. The returns section of the doc comment is leftover template text ("[is scroll bar end] [the specified handle]") and says nothing about the tolerance or the failure case. The private extern also names its out parameters iMinimum and lMaximum. Those are two different prefixes for the same kind of value, and they don't match the locals that receive them.

My approach is to name the library once as a private constant and point all four attributes at it. I also drop the EntryPoint arguments, because they only repeat the method names. I keep SetLastError and CharSet.Auto exactly as they are. CharSet.Auto matters for SendMessage and PostMessage, which are exported in A and W forms and resolve to the wide variant on current Windows. Removing it would switch the default to Ansi and quietly change which export gets bound. EntryPoint is different. Without it the runtime looks up the method's own name under the same CharSet rules, so the name searched for is the same as today.

I considered folding SendMessage and PostMessage into one shared helper, since their signatures and docs are nearly identical. Both are public, though, and the program probably calls them by name elsewhere. A helper would also just add one more indirection around a single extern call. Keeping both declarations and removing only their shared boilerplate gets rid of the repetition without touching any public surface. The WM_CHANGEMESSAGE field and the enum stay untouched. The enum's comment already explains why its values must be 0 and 1, and nothing here changes that.

For the scroll check I add a private ScrollEndTolerance constant set to 14, placed just above IsScrollBarEnd with its own summary. The body shrinks to a single short-circuit expression: GetScrollRange(...) && GetScrollPos(handle, kind) >= maximum - ScrollEndTolerance. The && keeps both existing properties. When the range query fails, GetScrollPos is never called and the result is false, which matches the early return today. When it succeeds, maximum has been assigned through the out parameter before the right-hand side runs, so the comparison reads the same value biggest held before. I rename the locals and the extern's out parameters to minimum and maximum. The extern is private, so no other file depends on those names.

Two comments need repair so they don't go stale. The inline comment now mentions the named tolerance instead of a bare number, and keeps the same worked example. The returns documentation gets real text: true when the position is within ScrollEndTolerance of the maximum, and false otherwise, including when the range can't be read.

Concrete values show the behaviour holds. Suppose GetScrollRange succeeds with minimum 0 and maximum 500, and GetScrollPos returns 486. Today that compares 486 >= 500 - 14, which is 486 >= 486, and returns true. The new expression compares 486 >= 500 - ScrollEndTolerance, the same 486 >= 486, and also returns true. With a position of 485, both versions return false. Now suppose the handle has no vertical bar and GetScrollRange returns false. Today the method returns false without reading the position. The new expression short-circuits and also returns false without calling GetScrollPos.

The only known caller passes textBox1.Handle with ScrollBarKind.Vertical and uses the boolean to decide whether to keep the view at the end. It gets the same answer for every input, and its call compiles unchanged because the public signature of IsScrollBarEnd stays the same. Nothing else moves: the public signatures of SendMessage and PostMessage, and the value of WM_CHANGEMESSAGE.

A test for this class would ideally pin the tolerance boundary independently of the native calls, which are hard to fake. The realistic option is to scroll a multiline text box on a form to its last line and assert IsScrollBarEnd returns true, then scroll to the top and assert it returns false. A second case should pass a handle with no horizontal bar together with ScrollBarKind.Horizonal and expect false. Beyond that, the main safeguard is that each import still binds to the same export, which the first successful call of each one confirms.

@@ -8,6 +8,11 @@
     /// </summary>
     public sealed class WinAPI
     {
+        /// <summary>
+        /// 所有原生调用所在的DLL
+        /// </summary>
+        private const string User32 = "USER32.DLL";
+
         /// <summary>
         /// 滚动条种类
         /// </summary>
@@ -21,14 +26,11 @@
             Vertical = 1
         }
 
-        [DllImport("USER32.DLL", SetLastError = true, CharSet = CharSet.Auto, EntryPoint = "GetScrollPos")]
+        [DllImport(User32, SetLastError = true, CharSet = CharSet.Auto)]
         private static extern int GetScrollPos(IntPtr handle, ScrollBarKind kind);
 
-        [DllImport("USER32.DLL", SetLastError = true, CharSet = CharSet.Auto, EntryPoint = "GetScrollRange")]
-        private static extern bool GetScrollRange(IntPtr handle,
-                                                 ScrollBarKind kind,
-                                                 out int iMinimum,
-                                                 out int lMaximum);
+        [DllImport(User32, SetLastError = true, CharSet = CharSet.Auto)]
+        private static extern bool GetScrollRange(IntPtr handle, ScrollBarKind kind, out int minimum, out int maximum);
 
         /// <summary>
         /// 发送消息
@@ -37,7 +39,7 @@
         /// <param name="wMsg">消息体</param>
         /// <param name="wParam">消息wParam</param>
         /// <param name="lParam">消息lParam</param>
-        [DllImport("USER32.DLL", SetLastError = true, CharSet = CharSet.Auto, EntryPoint = "SendMessage")]
+        [DllImport(User32, SetLastError = true, CharSet = CharSet.Auto)]
         public static extern IntPtr SendMessage(IntPtr hWnd, IntPtr wMsg, IntPtr wParam, IntPtr lParam);
 
         /// <summary>
@@ -47,7 +49,7 @@
         /// <param name="wMsg">消息体</param>
         /// <param name="wParam">消息wParam</param>
         /// <param name="lParam">消息lParam</param>
-        [DllImport("USER32.DLL", SetLastError = true, CharSet = CharSet.Auto, EntryPoint = "PostMessage")]
+        [DllImport(User32, SetLastError = true, CharSet = CharSet.Auto)]
         public static extern IntPtr PostMessage(IntPtr hWnd, IntPtr wMsg, IntPtr wParam, IntPtr lParam);
 
         /// <summary>
@@ -56,28 +58,28 @@
         public static int WM_CHANGEMESSAGE = 40000;
 
         /// <summary>
+        /// Distance from the maximum within which a scroll position still counts as the end.
+        /// </summary>
+        private const int ScrollEndTolerance = 14;
+
+        /// <summary>
         /// Determines whether Scroll bar is moved to end.
         /// </summary>
         /// <param name="handle">The handle.</param>
         /// <param name="kind">The kind.</param>
         /// <returns>
-        ///   <c>true</c> if [is scroll bar end] [the specified handle]; otherwise, <c>false</c>.
+        ///   <c>true</c> if the position of the given scroll bar is within <see cref="ScrollEndTolerance"/>
+        ///   of its maximum; otherwise, <c>false</c>, including when the range cannot be read.
         /// </returns>
         public static bool IsScrollBarEnd(IntPtr handle, ScrollBarKind kind)
         {
-            int biggest;
-            int smallest;
+            int minimum;
+            int maximum;
             // A failed range query, such as on a window without that scroll bar, is reported as
-            // not at the end.
-            if (!GetScrollRange(handle, kind, out smallest, out biggest))
-            {
-                return false;
-            }
-
-            int current = GetScrollPos(handle, kind);
-            // A position within 14 of the maximum counts as the end, so with a maximum of 500 any
-            // position from 486 up returns true.
-            return current >= biggest - 14;
+            // not at the end. Otherwise a position within ScrollEndTolerance of the maximum counts
+            // as the end, so with a maximum of 500 any position from 486 up returns true.
+            return GetScrollRange(handle, kind, out minimum, out maximum)
+                && GetScrollPos(handle, kind) >= maximum - ScrollEndTolerance;
         }
     }
 }
